Reading a person's production or lock state costs more than it should, and these reads are made constantly: the room header, room UI and debug window ask for production, unlock state and the first locked requirement whenever they refresh, probably every frame. Each read walks every upgrade and ability through a LINQ chain and allocates enumerators and closures. Even a person nobody owns pays for that walk and for the hero-level lookup, although the answer is zero. Production values, unlock results and the requirement reported must stay exactly as they are.

Two kinds of call reach this class on the display path. The first asks for production: `allKPSOfPersons`, and `displayAllKPSOfPersons`, which builds on it. The second asks for lock state: `IsUnlocked` and `GetLockedRequirement`. The room header and room UI check `count >= 1 && IsUnlocked()`, and the header fills the kcal-per-second label. The debug window shows `allKPSOfPersons` and asks for the locked requirement and the current cost. These are UI refresh paths, so they probably run every frame, once per person.

On the production side, `kpsPerPerson` multiplies `baseKPS` by `GetKPSMultiplier()`. That method starts from `_services.GetService<Upgrades>().all` and chains `Where`, `SelectMany`, `OfType` and a second `Where`, with a lambda that captures `this` to compare against `id`. Every call builds a fresh enumerator pipeline and closure objects, walks every upgrade and every ability, and reads `id` through `_metadata` once per candidate. The result is the largest matching multiplier, floored at 1.

`GetLockedRequirement` has the same pattern on a smaller scale. `FirstOrDefault` with a lambda that captures `_services` allocates a delegate and an enumerator on each call, and `IsUnlocked` goes through it too.

The cost does not depend on ownership. A person with `count` zero still walks the whole upgrade list in `allKPSOfPersons` only to multiply the result by zero. `displayAllKPSOfPersons` then also resolves the hero level through `Services.main` before scaling that zero by `(100 + percent) / 100`. The header keeps asking for this value even in its locked "???" branch, so the wasted work lands on the very persons that are not shown.

I considered caching the multiplier on the instance and invalidating it when an upgrade is bought. That needs a signal from the upgrade side that this class cannot see, and a stale cache would show wrong production. Instead I keep every value computed fresh and make the computing itself cheap.

For `GetKPSMultiplier` I replace the LINQ chain with two nested `foreach` loops over the same sources. I skip any upgrade whose `owned` is false, and inside, `ability as AbilityPeopleKPSMultiplier` with a null check stands in for `OfType`. Both skip nulls and non-matching types, and `OfType` already implies a reference-type subclass here. I read `id` once into a local before the loops. The comparison stays `people == peopleId`, the same `==` against the same string as before. `Math.Max` over the same set gives the same maximum whatever the order, and the starting value of 1 still ignores multipliers below one. I keep that comment next to the initialiser.

For `GetLockedRequirement` a `foreach` over `_metadata.requirements` returns the first requirement whose `IsUnlocked(_services)` is false, or null at the end. That matches `FirstOrDefault`'s "first in order, default if none". The default is null because `IsUnlocked` already compares the result with null, so `Requirement` is a reference type. The requirement each caller sees, and hence the debug window's locked message, is unchanged.

In `allKPSOfPersons` I read `count` once into a local. When it is zero I return `baseKPS * owned`. That keeps the same BigInteger-by-int operator the old `kpsPerPerson * count` used, so I need no constructor or zero constant from the BigInteger library, and the value is zero as before without touching `Upgrades`. Otherwise I return `kpsPerPerson * owned`.

In `displayAllKPSOfPersons` I return `kps` at once when `count` is zero. Under the old lines that value was `0 × (100 + percent) / 100`, which is zero for any percent, so the result is the same and the hero-level lookup is skipped. For nonzero counts the scaling lines stay as they are, including the truncating division. I also add a sentence to the header comment saying that these reads sit on per-frame paths. That way nobody puts a LINQ chain back into them.

Take an example with base 5 kps, count 3 and one owned upgrade with a ×2 ability for this person. The old lines give `kpsPerPerson` of 10 and `allKPSOfPersons` of 30. The new loops find the same single match, so the result is 10 and 30 again. A second owned ×2 ability still gives ×2, because the maximum is taken, not the product. With count 0 the old lines walked the upgrades and produced 0. The new lines produce 0 from `baseKPS * 0` and never touch `Upgrades`. `displayAllKPSOfPersons` with a 20 percent bonus and count 0 used to compute 0 × 120 / 100 = 0 and now returns the 0 straight away. With count 2 and 250 kps it still computes 250 × 120 / 100 = 300.

One behavioural difference is worth noting. With count zero, a missing `Upgrades` service used to throw inside `GetKPSMultiplier`, and now it does not. That path only makes a zero-production read stop failing, and no caller depends on the throw. The `Buy` path is unchanged. It still checks `IsUnlocked` first, which now runs the cheaper loop, and `GetCurrentCost` and the count increment are as before. `using System.Linq` stays, since removing it gains nothing at runtime.

A test should pin down several cases. The multiplier with no owned upgrades must be 1. With an owned ×3 and an owned ×2 for this person it must be 3. A matching ability on an unowned upgrade must be ignored, and an ability for a different person id must be ignored. `GetLockedRequirement` must return the first unmet requirement when several are unmet, and null for an empty list. `allKPSOfPersons` and `displayAllKPSOfPersons` must return zero for count 0 and keep their old values for positive counts.

@@ -2,7 +2,9 @@
  * Combines one entry's static metadata with its saved owned count from PeoplesData to derive
  * production, price and purchase for that entry. Production is the base rate times the best owned
  * multiplier from Upgrades, times the count. Prices grow exponentially with the count. Buying
- * first checks every requirement, then spends kcal through KcalData.
+ * first checks every requirement, then spends kcal through KcalData. Production and lock state are
+ * read every frame by the room and GUI code, so those reads use plain loops instead of LINQ and
+ * skip the upgrade walk when nobody is owned.
  */
 using System;
 using System.Linq;
@@ -79,7 +81,14 @@
 	{
 		get
 		{
-			return kpsPerPerson * count;
+			// count reads through to the saved record, so read it once. With nobody owned the
+			// product is zero whatever the multiplier, so the walk over every upgrade is skipped.
+			int owned = count;
+			if (owned == 0)
+			{
+				return baseKPS * owned;
+			}
+			return kpsPerPerson * owned;
 		}
 	}
 	
@@ -88,6 +97,11 @@
 		get
 		{
 			BigInteger kps = allKPSOfPersons;
+			if (count == 0)
+			{
+				// Zero stays zero under any percent bonus, so the hero level lookup is skipped.
+				return kps;
+			}
 			// Adds the hero level's percent bonus, truncated by integer division: 250 kps with a
 			// 20 percent bonus gives 250 × 120 / 100 = 300.
 			kps *= (100+ HeroLevel.GetCurrentHeroLevel(Services.main.GetService<Upgrades>()).kpsPercentMultiplier);
@@ -146,7 +160,16 @@
 	
 	public Requirement GetLockedRequirement()
 	{
-		return _metadata.requirements.FirstOrDefault(r => r.IsUnlocked(_services) == false);
+		// Called every frame by the room and GUI code, so a plain loop replaces the LINQ query
+		// and its closure; the first unmet requirement in list order is still the one returned.
+		foreach (var requirement in _metadata.requirements)
+		{
+			if (requirement.IsUnlocked(_services) == false)
+			{
+				return requirement;
+			}
+		}
+		return null;
 	}
 	
 	public BigInteger GetCurrentCost()
@@ -176,15 +199,26 @@
 	
 	int GetKPSMultiplier()
 	{
-		var abilities = _services.GetService<Upgrades>().all
-			.Where (u => u.owned)
-				.SelectMany (u => u.metadata.abilities);
+		// Runs for every production read, so the owned upgrades are walked with plain loops
+		// instead of a LINQ chain that allocates enumerators and closures on each call.
+		var peopleId = id;
 		// Starts at 1, so with no matching ability production is unchanged, and multipliers below
 		// 1 are ignored.
 		var multiplier = 1;
-		foreach (var a in abilities.OfType<AbilityPeopleKPSMultiplier>().Where(a => a.people == id))
-		{
-			multiplier = Math.Max(multiplier, a.multiplier);
+		foreach (var upgrade in _services.GetService<Upgrades>().all)
+		{
+			if (!upgrade.owned)
+			{
+				continue;
+			}
+			foreach (var ability in upgrade.metadata.abilities)
+			{
+				var kpsMultiplier = ability as AbilityPeopleKPSMultiplier;
+				if (kpsMultiplier != null && kpsMultiplier.people == peopleId)
+				{
+					multiplier = Math.Max(multiplier, kpsMultiplier.multiplier);
+				}
+			}
 		}
 		return multiplier;
 	}
